Expiry warnings go quiet when they matter most. A dismissed notice does not return when the certificate actually expires, and it still says "expires on" a past date and to act "before then". A managed certificate about to expire, or already expired, is not reported at all unless a renewal error was recorded. Role and authority notices should say when a certificate has expired, dismissed notices should return whenever their condition grows more severe, and a managed certificate with a week or less left should always be reported. Wording before expiry should otherwise stay as it is.

The expiry notices depend on two things: what text and criticality a condition carries, and whether the planner regards it as different from what it published last time. Both have a hole at the far end of the scale. The role branch in Assess builds its text around "expires on" whatever the step is, and the authority branch does the same. The planner compares only Text and Critical with the remembered condition. Step 3 is already critical, so going from step 3 to step 4 alters neither of them.

A worked example shows it. An imported certificate has a NotAfter of 2025-03-10 at noon UTC. Five days before that, the condition has step 3, is critical, and ends with "expires on 2025-03-10. Import or select its renewal in Certificates before then." An administrator dismisses it. On 2025-03-11 the step is 4, but the text is identical and Critical is still true, so the present comparison finds nothing to publish. The certificate is dead and the notice stays hidden. Anyone who did not dismiss it reads advice to act before a date that has passed.

The earlier transition has a similar effect, and the comment above the comparison says so: an expiry notice dismissed at step 1 stays dismissed at step 2, because the text names the date and not the days left. That is defensible as noise reduction, but the condition already carries a Severity that rises at exactly that point. Each step means noticeably less time to react, and there are only four of them, so a dismissed notice can return at most three times for one certificate as time moves forward. I think that is a fair price for not missing the deadline.

The third hole concerns managed certificates. The expiry branch requires either an unmanaged source or a RenewalError. With a managed certificate, five days left and a null RenewalError, no branch of the usability chain matches and nothing is yielded. The same is true after it has expired. The assumption is that a managed certificate renews itself, yet ManagedRenewalDue already says renewal is due once 30 days or less are left. A managed certificate with a week left has been due for over three weeks without being replaced, and silence is the wrong answer whether or not an error was recorded.

For the planner, the smallest sound rule is to add a third reason to publish: the new Severity is greater than the remembered one. I want greater, not different. A drop in severity with the same text is no reason to bring back something an administrator has dismissed. Text and Critical stay as they are, so every condition that is republished today still is.

An alternative is to put the remaining days into the text and let the text comparison do the work. That would make the text different every day, and a dismissed notice would return daily. Putting the step into the wording would avoid that, but it would also change the text of every notice currently remembered, so all dismissed expiry notices would come back once after an upgrade. Severity is a public property of the condition and part of what the memory holds, so it is the better signal, and nothing in the stored shape has to change.

The wording still needs attention at step 4, because a correct reappearance with a false sentence is only half a fix. I leave the sentences before expiry exactly as they are and switch to "expired on" at step 4, with advice that no longer says "before then". For the example above, the new text on 2025-03-11 is "expired on 2025-03-10. Import or select its renewal in Certificates now.", with severity 4 against a remembered 3. Both the text and the severity then ask for publication.

The role and the authority both need the same decisions: is there anything to report, is it critical, has it expired, and what does the first sentence say. Today each branch works this out from a raw step number. I put those answers in a small value, CertificateExpiryState, next to the policy. It takes its step from CertificateExpiryPolicy.Step, so there is still one source for the thresholds. Step and ManagedRenewalDue keep their signatures, which matters because the HTTP.sys binding code and the outbound trust code call them directly.

Dates deserve some care. The role branch converts NotAfter to UTC before printing it, while the authority branch prints the DateTimeOffset in whatever offset it carries. If I normalised both, an authority date could shift by a day, the text would differ, and a dismissed notice would return for no real reason. So the shared value prints the DateTimeOffset as given. The role path still hands it a UTC value, which formats to the same yyyy-MM-dd string as before.

For managed certificates I report without an error only once the state is urgent, meaning seven days or less. At ten days left with a null RenewalError there is still no notice, as today, because the automatic process has time to succeed. At five days left the present chain yields nothing, and the new one yields a critical condition of severity 3 whose advice says automatic renewal has not replaced the certificate. I avoid claiming that renewal failed, since no failure has been recorded. When there is an error, the existing sentence with that error is kept.

With the extra managed case and the expired wording, the chain of branches inside the iterator becomes hard to follow. I move the role's main condition into its own method that returns one condition or null. The order of decisions is the same: no certificate, then unreadable, then expiry, then a renewal failure with its separate code. Assess yields the result before the activation notices, so the sequence an observer gets does not change. The texts for a missing or unreadable certificate are carried over as they are.

Other producers of conditions go through the same planner. The outbound trust conditions pass a severity of 1, so the new comparison cannot affect them. The HTTP.sys binding conditions also reach it, probably with a fixed severity too, but that should be checked. If one of them does vary, a dismissed notice returning when its severity rises is still the behaviour I want.

On the first run with existing memory, a condition that was already at step 2 is remembered with severity 2, because the memory is overwritten with the current conditions even when nothing is republished. It therefore does not reappear just because the rule changed. An already expired certificate does come back once, because its sentence changes, and that is right. The saved file probably includes the severity, as a plain public property, so this should hold across restarts as well.

Tests should pin the planner first: same text and criticality with severity going from 1 to 2 is published, an unchanged severity is not, and a falling severity is not. Assess then needs an imported certificate just before and just after NotAfter, checking the exact sentences, and an authority in the same two positions. For managed certificates without an error I would check ten days (nothing), five days (critical, severity 3) and expired (severity 4), plus one with an error at ten days to show the old text is intact. The comments that promise a dismissed notice stays away until its condition changes need to mention severity too, or they would mislead the next reader.

@@ -2,7 +2,8 @@
  * Turns what a certificate check observed into conditions (one code per concern, per workflow
  * or for the server), and conditions into host notices. The planner remembers what it published
  * (notices.json): a new or changed condition is shown, a condition that went away is removed, and
- * a notice an administrator dismissed stays dismissed until its condition changes.
+ * a notice an administrator dismissed stays dismissed until its condition changes or grows more
+ * severe, as an expiry does on its way from 30 days left to expired.
  */
 using System.Security.Cryptography.X509Certificates;
 using IntegrationHost.Certificates.Lifecycle.Authority;
@@ -25,7 +26,8 @@
         public bool Critical { get; } = critical;
         /// <summary>
         /// Conditions built through Server() always carry 1; expiry conditions carry the expiry
-        /// step from 1 to 4, so severity only ranks conditions that share a key.
+        /// step from 1 to 4. Severity ranks conditions that share a key, and a rise above what was
+        /// last published shows a dismissed notice again.
         /// </summary>
         public int Severity { get; } = severity;
         public string Text { get; } = text;
@@ -49,6 +51,32 @@
         internal static bool ManagedRenewalDue(DateTimeOffset notBefore, DateTimeOffset notAfter, DateTimeOffset now)
             => now >= notBefore + (notAfter - notBefore) * 2 / 3 || notAfter - now <= TimeSpan.FromDays(30);
     }
+
+    /// <summary>
+    /// How close a certificate is to its expiry, and the notice that follows from it. The steps
+    /// begin at 30, 14 and 7 days left and at the expiry itself.
+    /// </summary>
+    internal readonly record struct CertificateExpiryState(DateTimeOffset NotAfter, int Step)
+    {
+        internal static CertificateExpiryState At(DateTimeOffset notAfter, DateTimeOffset now)
+            => new(notAfter, CertificateExpiryPolicy.Step(notAfter, now));
+
+        /// <summary>At most 30 days are left.</summary>
+        internal bool Due => Step > 0;
+
+        /// <summary>At most 7 days are left; the notice is critical from here on.</summary>
+        internal bool Urgent => Step >= 3;
+
+        internal bool Expired => Step >= 4;
+
+        /// <summary>
+        /// The text names the date, not the days left, so it changes only once the certificate has
+        /// expired; the steps before that differ in severity. The date is printed in the offset
+        /// NotAfter carries.
+        /// </summary>
+        internal CertificateCondition ToCondition(string code, string subject, string advice)
+            => new(code, Guid.Empty, Urgent, Step, $"{subject} {(Expired ? "expired" : "expires")} on {NotAfter:yyyy-MM-dd}. {advice}");
+    }
 }
 
 namespace IntegrationHost.Certificates
@@ -82,25 +110,7 @@
             if (observation.StateProblem is { } state) yield return Server("Certificate:State", true, state);
             foreach (RoleObservation role in observation.Roles)
             {
-                // The usability and expiry branches share this code, so only the first branch that
-                // matches produces the role's main notice.
-                string code = "Certificate:Role:" + role.Role;
-                // A managed certificate renews itself, so its expiry is reported only when renewal
-                // failed: with 10 days left and no RenewalError none of the branches match and
-                // nothing is yielded; an unmanaged one gets step 2, not critical, and at 5 days
-                // step 3, critical.
-                bool managed = role.Selection.Source == ServerCertificateSource.ManagedInstallation;
-                if (role.Certificate is null)
-                    yield return Server(code, true, $"The {role.Role} certificate cannot be used: {role.VerificationProblem ?? "it could not be loaded"}" +
-                        (role.RenewalError is { } reissue ? " Issuing a replacement failed: " + reissue : ""));
-                else if (role.Unreadable.Count > 0)
-                    yield return Server(code, true, $"The {role.Role} certificate {role.Certificate.Subject} cannot be used: " + string.Join(" ", role.Unreadable));
-                else if (CertificateExpiryPolicy.Step(new DateTimeOffset(role.Certificate.NotAfter.ToUniversalTime()), now) is > 0 and var step && (!managed || role.RenewalError != null))
-                    yield return new CertificateCondition(code, Guid.Empty, step >= 3, step,
-                        $"The {role.Role} certificate {role.Certificate.Subject} expires on {role.Certificate.NotAfter.ToUniversalTime():yyyy-MM-dd}. " +
-                        (managed ? "Its automatic renewal failed: " + role.RenewalError : "Import or select its renewal in Certificates before then."));
-                else if (role.RenewalError is { } renewal)
-                    yield return Server("Certificate:Renewal:" + role.Role, false, $"Renewing the managed {role.Role} certificate failed; it is retried hourly: {renewal}");
+                if (RoleUsability(role, now) is { } usability) yield return usability;
                 // At most one activation notice per role: a pending restart wins over a rollback,
                 // and listeners presenting a different certificate are reported only when the
                 // newest activation is in neither phase.
@@ -114,9 +124,10 @@
             }
             // Step 0, more than 30 days left, yields nothing; from step 3 onward the authority
             // notice is critical.
-            if (observation.IssuerExpires is { } expires && CertificateExpiryPolicy.Step(expires, now) is > 0 and var authorityStep)
-                yield return new CertificateCondition("Certificate:Authority", Guid.Empty, authorityStep >= 3, authorityStep,
-                    $"The installation certificate authority expires on {expires:yyyy-MM-dd}. Replace it in Certificates and have clients trust the new root before then.");
+            if (observation.IssuerExpires is { } expires && CertificateExpiryState.At(expires, now) is { Due: true } authority)
+                yield return authority.ToCondition("Certificate:Authority", "The installation certificate authority", authority.Expired
+                    ? "Replace it in Certificates now and have clients trust the new root."
+                    : "Replace it in Certificates and have clients trust the new root before then.");
             // The two revocation-list conditions have separate codes, so both can be shown at
             // once.
             if (observation.Crl is { } crl)
@@ -131,6 +142,42 @@
         /// Server-wide, with a fixed severity of 1.
         /// </summary>
         private static CertificateCondition Server(string code, bool critical, string text) => new(code, Guid.Empty, critical, 1, text);
+
+        /// <summary>
+        /// The role's main notice, or null when its certificate is usable and needs no attention.
+        /// </summary>
+        private static CertificateCondition? RoleUsability(RoleObservation role, DateTimeOffset now)
+        {
+            // The usability and expiry branches share this code, so only the first branch that
+            // matches produces the role's main notice.
+            string code = "Certificate:Role:" + role.Role;
+            if (role.Certificate is null)
+                return Server(code, true, $"The {role.Role} certificate cannot be used: {role.VerificationProblem ?? "it could not be loaded"}" +
+                    (role.RenewalError is { } reissue ? " Issuing a replacement failed: " + reissue : ""));
+            if (role.Unreadable.Count > 0)
+                return Server(code, true, $"The {role.Role} certificate {role.Certificate.Subject} cannot be used: " + string.Join(" ", role.Unreadable));
+
+            // A managed certificate renews itself, so with 10 days left and no RenewalError nothing
+            // is reported. Renewal was due long before the last 7 days, so from there on the expiry
+            // is reported even when no error was recorded.
+            bool managed = role.Selection.Source == ServerCertificateSource.ManagedInstallation;
+            var expiry = CertificateExpiryState.At(new DateTimeOffset(role.Certificate.NotAfter.ToUniversalTime()), now);
+            if (expiry.Due && (!managed || role.RenewalError != null || expiry.Urgent))
+                return expiry.ToCondition(code, $"The {role.Role} certificate {role.Certificate.Subject}",
+                    managed ? ManagedExpiryAdvice(role.RenewalError) : ImportedExpiryAdvice(expiry.Expired));
+
+            return role.RenewalError is { } renewal
+                ? Server("Certificate:Renewal:" + role.Role, false, $"Renewing the managed {role.Role} certificate failed; it is retried hourly: {renewal}")
+                : null;
+        }
+
+        private static string ManagedExpiryAdvice(string? renewalError) => renewalError is null
+            ? "Automatic renewal has not replaced it; check the managed certificate in Certificates."
+            : "Its automatic renewal failed: " + renewalError;
+
+        private static string ImportedExpiryAdvice(bool expired) => expired
+            ? "Import or select its renewal in Certificates now."
+            : "Import or select its renewal in Certificates before then.";
     }
 
     /// <summary>
@@ -142,7 +189,7 @@
     /// <summary>The notices to show (added or replaced) and the ones to take down.</summary>
     internal sealed record CertificateNoticePlan(IReadOnlyList<CertificateCondition> Publish, IReadOnlyList<CertificateNoticeKey> Remove);
 
-    /// <summary>What was last published, so dismissed notices stay dismissed until their condition changes.</summary>
+    /// <summary>What was last published, so dismissed notices stay dismissed until their condition changes or grows more severe.</summary>
     internal sealed class CertificateNoticeMemory
     {
         private const string FileName = "notices.json";
@@ -176,12 +223,14 @@
             // Memory read from a file may hold duplicate keys; only the first of each counts.
             var before = memory.Published.GroupBy(condition => new CertificateNoticeKey(condition.Code, condition.WorkflowId)).ToDictionary(group => group.Key, group => group.First());
             var keys = current.Select(condition => new CertificateNoticeKey(condition.Code, condition.WorkflowId)).ToHashSet();
-            // Only a new key or a change in text or criticality republishes: an expiry notice
-            // keeps its text (it names the date, not the days left) from step 1 to step 2, so a
-            // dismissed one stays dismissed, but at step 3 it becomes critical and is shown again.
+            // Only a new key, a change in text or criticality, or a higher severity republishes: an
+            // expiry notice keeps its text (it names the date, not the days left) from step 1 to
+            // step 2, yet a dismissed one is shown again because less time is left. A severity that
+            // falls is no reason to bring a dismissed notice back.
             CertificateCondition[] publish = [.. current.Where(condition =>
                 !before.TryGetValue(new CertificateNoticeKey(condition.Code, condition.WorkflowId), out CertificateCondition? earlier)
-                || earlier.Text != condition.Text || earlier.Critical != condition.Critical)];
+                || earlier.Text != condition.Text || earlier.Critical != condition.Critical
+                || condition.Severity > earlier.Severity)];
             // The memory holds the deduplicated current conditions even when they were not
             // republished, so the next comparison is against what applies now.
             memory.Published = [.. current];
